The page that lists tariff set requests leaves no diagnostic trail. When it refuses its page data, the error never says what kind of data arrived, and a second check can raise the very same text. When the list looks wrong, nothing records which selection and order were applied. Data updates are dropped silently, and nobody can tell how the user left for the request list. Please have the page write diagnostic output for these moments, so support can reconstruct what happened. Exceptions, their texts, the selection, the order and navigation must stay as they are, and the diagnostics must not cause extra data loading.

The page does four things worth knowing about afterwards, and at present it reports none of them. It can refuse its page data, it sets up a filter and a sort order on a request collection, it receives data updates, and it navigates to the request list. The only signal that ever leaves these places is an ArgumentException, and that one is vague.

The vague exception is the most concrete gap. PageData is a cast, so a null argument and an object of the wrong type both end up as null and both throw "Данные для страницы имеют неизвестный формат." The check on col just below throws exactly the same sentence. Since col comes straight from a constructor, that second check can never fire, so I put no diagnostics there; a line that cannot be reached would only mislead. At the first check I write a warning with the expected type and the type of pageData, then throw the same exception with the same text. I keep the message as it is because it may well be shown to users, and type names do not belong there.

For a concrete case, suppose Init is given a RequestListPageData. Today the caller gets the ArgumentException and nothing says which type caused it. With the new lines the trace first carries a warning that ends with the full name of RequestListPageData, and then the same ArgumentException follows. If Init is given null, the exception is again the same, and the warning ends with "received null." Reading the type from the pageData parameter rather than from PageData matters here, because the property has already lost that information by then. This does assume that base.Init lets unsuitable data through to this check, which is probably so, given the comment above it.

For the selection, I want the trace to show what the collection actually holds, so I read Filter and Sorting back from col after both are assigned instead of repeating the strings. If someone later changes the criteria, the output follows without a second place to maintain. The criteria contain only fixed codes such as 'TSET' and 'ACTI', so no request content reaches the log.

The tempting extra is the number of rows, which would answer the "why is the list empty" question directly. I leave it out. Reading the count of an XPCollection makes it load its objects, so a diagnostic line would trigger a query at a moment when Init itself does not ask for one. Filter and sort settings can be read without that, and a comment in the helper says why the count is missing, so that nobody adds it casually.

ProcessDataUpdates has an empty body, so an update that arrives while the page is open has no effect and leaves no sign. I do not make it react, because that would be a different change. It now records the UpdateType value and says the update was ignored. On the way out, a double-click calls OnRightButtonClick, so both routes reach the same navigation. A line in the double-click handler plus one before NavigateTo makes them distinguishable: a double-click gives two lines, while a call that comes from the button gives only the second. Writing before NavigateTo also means the attempt is on record if navigation throws.

I use the standard Trace class, because it needs no new dependency and its listeners can be configured outside the code. Whether the application already has a listener that writes to a file still has to be checked; without one, the output goes only to the default listener. Each message starts with the page name so it can be searched for among others.

A test can attach a listener and call Init with null and with a foreign type, pinning the unchanged exception text and the received type in the warning. The ordinary route, where MainForm.Global.NavigateTo gets a new TariffSetBlankListPageData, should yield one selection line mentioning 'TSET', with Year before Name in the sort part, and no warning from this page.

@@ -5,6 +5,8 @@
  * to the request list page.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DRAMEVAN.Reporting.Client.API.DataSource.RemoteServer;
@@ -39,7 +41,14 @@
             base.Init(pageData);
             // base.Init must run first because PageData casts base.PageData; the cast yields null
             // for any other data type, which is rejected here.
-            if (PageData == null) throw new ArgumentException(@"Данные для страницы имеют неизвестный формат.");
+            if (PageData == null)
+            {
+                // The exception text does not tell what arrived, so the type goes to the trace.
+                Trace.TraceWarning(@"TariffSetBlankListPage: page data rejected, expected {0}, received {1}.",
+                    typeof(TariffSetBlankListPageData).FullName,
+                    pageData == null ? "null" : pageData.GetType().FullName);
+                throw new ArgumentException(@"Данные для страницы имеют неизвестный формат.");
+            }
             XPCollection<Request> col = new XPCollection<Request>(Uow);
             if (col == null) throw new ArgumentException(@"Данные для страницы имеют неизвестный формат.");
 
@@ -49,11 +58,28 @@
             col.Filter = CriteriaOperator.Parse("isnull([<Request>RequestKind],'RQST')='TSET' and isnull([<Request>RequestStatus],'ACTI')='ACTI' and isnull([<Request>ReceiverStatus],'ACTI')='ACTI'");
             // Newest year first; rows within the same year are ordered by name A to Z.
             col.Sorting = new DevExpress.Xpo.SortingCollection(new SortProperty("<Request>Year", DevExpress.Xpo.DB.SortingDirection.Descending), new SortProperty("<Request>Name", DevExpress.Xpo.DB.SortingDirection.Ascending));
+            TraceSelection(col);
             UpdateBottomButtons();
+        }
+
+        private static void TraceSelection(XPCollection<Request> col)
+        {
+            // Reads only the settings of the collection. The row count is left out on purpose:
+            // asking for it would make the collection load its rows.
+            StringBuilder sorting = new StringBuilder();
+            foreach (SortProperty sort in col.Sorting)
+            {
+                if (sorting.Length > 0) sorting.Append(", ");
+                sorting.AppendFormat("{0} {1}", sort.PropertyName, sort.Direction);
+            }
+            Trace.TraceInformation(@"TariffSetBlankListPage: requests filtered by {0}, sorted by {1}.",
+                col.Filter, sorting);
         }
 
         public override void ProcessDataUpdates(UpdateType type)
         {
+            // The page does not react to updates; the trace shows that one arrived.
+            Trace.TraceInformation(@"TariffSetBlankListPage: data update {0} ignored.", type);
         }
 
         private void _textEdit_Enter(object sender, EventArgs e)
@@ -74,6 +100,8 @@
 
         protected override void OnRightButtonClick()
         {
+            // Written before the call, so the attempt is on record even if navigation fails.
+            Trace.TraceInformation(@"TariffSetBlankListPage: navigating to RequestForFillListPage.");
             // Navigation passes new RequestListPageData built with 0.
             Forms.MainForm.Global.NavigateTo(RequestForFillListPage.NavItem, true,
                 new RequestListPageData(
@@ -91,7 +119,9 @@
 
         private void m_list_FocusedRowDoubleClick(object sender, EventArgs e)
         {
-            // Double-clicking a row does the same as pressing the right button.
+            // Double-clicking a row does the same as pressing the right button; only the extra
+            // trace line tells the two apart.
+            Trace.TraceInformation(@"TariffSetBlankListPage: row double-clicked.");
             OnRightButtonClick();
         }
     }
